The connection monitor only ever tells its subscribers good news. While the server stays Offline or NotFound it keeps polling forever and raises nothing, so a window waiting on the event cannot tell "still trying" from "not going to work".

Let the owner of the monitor set how many failed checks one run may have. When they are used up, polling should stop and subscribers should be told once, with the state the last check found. Starting again should give a fresh allowance. Negative limits should be refused. Unless a limit is set, polling must go on without end as it does today.

Each tick asks ServerInternetUrlChecker for the state of the URL, writes it to App.Host.CurrentConnectionState and then looks at one case only. If the state is Online, the timer stops and ServerConnectionStatusChange is raised. Any other state falls through to the end of the method, so the timer simply fires again and nobody is told.

The failure is therefore recorded but never announced. A subscriber that wants to react to a server that stays away has to watch CurrentConnectionState and keep its own count beside the event, although the monitor is the only object that knows when a check has finished. The event can already carry the answer: ConnectionStatusEventArgs takes a ServiceConnectionState, and the present code just never passes anything but Online.

I want the limit to be opt-in. The main form builds the monitor with a URL and an interval of 20000 and nothing else, and its handler was probably written in the belief that the event means Online. So a settable property, MaxFailedChecks, with zero meaning no limit, fits better than a new default. An int field starts at zero, so an owner that never touches the property gets endless polling as now.

Another way would be to raise the event on every failed tick. That gives up nothing, since polling would still run forever, and it would send existing subscribers a state they have never received. Counting checks and not elapsed time also follows from how the class works: the tick is its only unit of progress, and a check that hangs for a while should not eat an allowance that was meant for several attempts.

Take an interval of 20000 and a server that answers Offline every time. Under the present lines the ticks at roughly 20, 40 and 60 seconds each write Offline to the host, and so does every later one, with no event. With MaxFailedChecks at 3, the first two ticks behave the same way, and the third writes Offline, stops the timer and raises the event with Offline. If the third check had found NotFound, the event would carry NotFound, because I pass on the state of that last check.

Take the same limit with Offline, Offline, Online. Today that gives one Online event on the third tick, and with the new lines it still does, because the Online branch is tested first and the count is only touched in the other branch. With the limit left at zero, the count goes up but is never compared, so Offline repeated any number of times raises nothing.

The awkward part is overlap. Elapsed on System.Timers.Timer comes from the thread pool when no synchronizing object is set, so a check that takes longer than the interval can still be running when the next tick begins, and stopping the timer does not recall a handler already under way. A bare counter could then pass the limit twice and announce the failure twice. I keep a flag saying that the run has ended and change it together with the count under one lock; a failed result that arrives after the end is ignored.

The same flag covers two related cases. If a quick check finds the server Online while a slower one is about to fail, the subscriber should not hear Offline after the monitor has already settled on Online, so the Online branch goes through Stop, which ends the run. And if the owner calls Stop while a check is in flight, a late failure does not count or announce anything. A late Online result after Stop is still announced as it is now, since I leave that path's result alone. A tiny window remains in which two threads that have both decided raise their events in either order; closing it would mean raising events while holding the lock, which invites deadlocks in handlers, so I accept it.

Start has to clear both the count and the flag, and it must do so before the timer begins, within the lock. That makes a retry work even when it is called from the handler that receives the failure, because the timer is stopped and the lock released before the event goes out. Calling Start while polling is already running also renews the allowance, which seems the natural reading of starting again. A failed check left over from the earlier run may count against the new one, at the cost of at most that attempt. The call to client.Restart stays where it is, and giving up does not touch client.

Changing the limit during a run should also behave sensibly. The comparison asks whether the count is below the limit, not whether it equals it, so lowering the limit from 10 to 2 after five failures makes the sixth failure end the run. An equality test would miss that and poll forever. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as no limit.

Two comments become false and need mending. The opening one says that polling goes on until the server answers, and the summary above the tick handler says that Offline and NotFound leave the timer running. Both have to mention the limit. The early return for a monitor without subscribers stays as it is: there is nobody to tell, so nothing needs counting.

Tests should pin down that a limit of 3 gives exactly one event, on the third failure and with that check's state; that an Online answer before the limit gives only Online; that zero never raises a failure; that Start after giving up allows three more; and that a negative limit throws. Since the checker is called statically, such a test probably needs a local listener or a small seam first, which I leave out of this work.

@@ -1,6 +1,8 @@
 /*
  * Polls a server URL on a timer until it answers with HTTP 200, then stops the timer and raises
- * ServerConnectionStatusChange with Online. Each tick also writes the checked state to
+ * ServerConnectionStatusChange with Online. If MaxFailedChecks is above zero, it gives up after
+ * that many failed checks in one run: the timer stops and the same event carries the state found
+ * by the last check. Each tick also writes the checked state to
  * App.Host.CurrentConnectionState. The constructor creates and starts an SvcRepeater but leaves
  * the timer stopped, so Start must be called before any polling happens; Start also restarts the
  * repeater.
@@ -16,6 +18,10 @@
     {
         private Timer _timer;
         private int _interval;
+        private int _maxFailedChecks;
+        private int _failedChecks;
+        private bool _runEnded;
+        private readonly object _runLock = new object();
         private Uri _serverUrl;
         private SvcRepeater client;
         private HostInternetConnectionChecker _hostAvailabilityChecker = new HostInternetConnectionChecker();
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// With no subscribers the timer stops at once; Offline or NotFound results leave it
-        /// running for the next tick.
+        /// running for the next tick, unless they use up MaxFailedChecks.
         /// </summary>
         private void OnElapsed(object sender, EventArgs e)
         {
@@ -52,8 +58,39 @@
 
             if (state == ServiceConnectionState.Online)
             {
+                Stop();
+                ServerConnectionStatusChange(this, new ConnectionStatusEventArgs(ServiceConnectionState.Online));
+            }
+            else if (IsLastFailedCheck())
+            {
+                ServerConnectionStatusChange(this, new ConnectionStatusEventArgs(state));
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed check. Returns true, with the timer stopped, when the check uses up
+        /// MaxFailedChecks. Ticks can overlap when a check outlasts the interval, so a failure
+        /// that arrives after the run has ended is ignored.
+        /// </summary>
+        private Boolean IsLastFailedCheck()
+        {
+            lock (_runLock)
+            {
+                if (_runEnded)
+                {
+                    return false;
+                }
+
+                _failedChecks++;
+
+                if (_maxFailedChecks == 0 || _failedChecks < _maxFailedChecks)
+                {
+                    return false;
+                }
+
+                _runEnded = true;
                 _timer.Stop();
-                ServerConnectionStatusChange(this, new ConnectionStatusEventArgs(ServiceConnectionState.Online));
+                return true;
             }
         }
 
@@ -74,13 +111,23 @@
 
         public void Start()
         {
-            _timer.Start();
+            lock (_runLock)
+            {
+                _failedChecks = 0;
+                _runEnded = false;
+                _timer.Start();
+            }
+
             client.Restart();
         }
 
         public void Stop()
         {
-            _timer.Stop();
+            lock (_runLock)
+            {
+                _runEnded = true;
+                _timer.Stop();
+            }
         }
 
         /// <summary>
@@ -90,6 +137,27 @@
         {
             get { return _interval; }
             set { _interval = value; }
+        }
+
+        /// <summary>
+        /// Number of failed checks after which a run gives up; zero, the default, means no limit.
+        /// Start begins a new count. A new value applies from the next failed check.
+        /// </summary>
+        public int MaxFailedChecks
+        {
+            get { return _maxFailedChecks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_runLock)
+                {
+                    _maxFailedChecks = value;
+                }
+            }
         }
 
         /// <summary>
